Building the stage markers for the world map gets disproportionately slower as the city table and the map scene grow. Every city triggers a fresh search through everything under MapRoot, and cities with a ticket point are searched twice for the same child. Setup should take time in proportion to the number of cities, with the same markers, ticket points, names and positions as today.

BuildStages runs once per city in cityList, and each round calls mapRoot.Find with a name such as Stage001. Transform.Find walks the direct children and compares names until one fits, so the cost of a round depends on how many children MapRoot has. The worst case is a marker the scene lacks: the search passes every child before giving up, and the marker then made becomes a further child for all later searches to pass. The whole loop is therefore quadratic in the number of stages.

Take 200 cities whose markers all sit under MapRoot in order. City k is found after k comparisons, which makes 20,100 in total. With an empty MapRoot, city k first passes the k - 1 markers made before it, 19,900 in total. If I read the children once into a dictionary by name, the first case costs 200 children read and 200 lookups, and the second costs no children read and 200 lookups that miss. Stage001 still resolves to the same transform, or is still created at number * StageSpacing.

The alternative the code suggests is to walk the children by position and assume child i is stage i + 1. That breaks as soon as the scene holds another object under MapRoot or orders its markers differently, so I keep the name as the key. The index lives only as long as the build does. Nothing has to keep it in step with the scene afterwards, which a field would require.

A few details have to match Find. If two children share a name, Find returns the first, so the index keeps the first and ignores later ones; a plain Add would throw there. Inactive children are found by both routes. Markers made during the loop need not enter the index, because each number gives a different name and no later city asks for an earlier one. A failed TryGetValue leaves marker null, so the existing null check still leads into creation.

The ticket point has a smaller form of the same waste. For a city with hasTicketPoint, marker.Find("TicketPoint") runs once to decide on creation and again to fetch the result, even when the object has just been made. Searching once and holding on to either the found or the created transform is enough. A city without the flag still gets its one search, so a TicketPoint placed in the scene by hand still receives its MapTicketPointSetup. Other parts of the program take stages and their transforms from this controller, so a test should pin down that existing markers are reused, that missing ones appear at the right position, that the first of two equally named children wins, and that a ticket city ends up with exactly one TicketPoint child.

@@ -323,6 +323,22 @@
 	}
 
 	/// <summary>
+	/// The children of MapRoot by name, read in one pass. Of children that share a name the first
+	/// one counts, as with Transform.Find.
+	/// </summary>
+	private Dictionary<string, Transform> IndexMarkers()
+	{
+		Dictionary<string, Transform> markers = new Dictionary<string, Transform>();
+		foreach (Transform child in mapRoot)
+		{
+			string childName = child.name;
+			if (!markers.ContainsKey(childName))
+				markers.Add(childName, child);
+		}
+		return markers;
+	}
+
+	/// <summary>
 	/// One marker per city, MapRoot/StageNNN. Markers the map scene lacks are made in a row, with a
 	/// TicketPoint child where the city has one.
 	/// </summary>
@@ -330,13 +346,15 @@
 	{
 		stages.Clear();
 		List<GameData.City> cities = Model.gameData.cityList;
+		Dictionary<string, Transform> markers = IndexMarkers();
 		for (int i = 0; i < cities.Count; ++i)
 		{
 			GameData.City city = cities[i];
 			int number = i + 1;
 			string name = string.Format("Stage{0:D3}", number);
 
-			Transform marker = mapRoot.Find(name);
+			Transform marker;
+			markers.TryGetValue(name, out marker);
 			if (marker == null)
 			{
 				marker = new GameObject(name).transform;
@@ -350,13 +368,13 @@
 			setup.stageKind = city.simulationType == WaterTank.SimulationType.Pinball ? MapStageSetup.StageKind.Pinball
 				: city.isMajorCity ? MapStageSetup.StageKind.Major : MapStageSetup.StageKind.Normal;
 
-			if (city.hasTicketPoint && marker.Find("TicketPoint") == null)
+			Transform point = marker.Find("TicketPoint");
+			if (point == null && city.hasTicketPoint)
 			{
-				Transform ticketPoint = new GameObject("TicketPoint").transform;
-				ticketPoint.parent = marker;
-				ticketPoint.localPosition = new Vector3(StageSpacing * 0.5f, 0f, 0f);
+				point = new GameObject("TicketPoint").transform;
+				point.parent = marker;
+				point.localPosition = new Vector3(StageSpacing * 0.5f, 0f, 0f);
 			}
-			Transform point = marker.Find("TicketPoint");
 			if (point != null)
 			{
 				MapTicketPointSetup pointSetup = point.GetComponent<MapTicketPointSetup>();
